The gateway list keeps one lookup by name and one by Guid, and they can drift apart. When a newly assigned gateway takes the name or Guid of another, the replaced one stays under its other key, so it can still be found or counted. Removing it later can drop the newcomer's entry. Changing a list loaded with only one lookup filled leaves the rest unmatched, and a repeated Guid in such data breaks filling the Guid lookup. A replaced gateway should be gone entirely, removal should touch only the gateway concerned, and assigning null should be refused with an ArgumentNullException, leaving the list unchanged.

The list stores every gateway twice, in `_ldictGateways` by name and in `_ldictGatewaysByGuid` by Guid, and both maps are meant to hold the same instances. The code that writes them handles the key it was called with properly, but it treats the other key as a plain slot to overwrite. The trouble starts when the gateway in that slot is a different one.

Suppose the list holds A, named "North" with Guid g1, and B, named "South" with Guid g2. Assigning C, named "North" with Guid g3, through the Guid indexer finds nothing under g3 and adds C there. It then sees that "North" is taken, removes that name entry and adds C under it. Nobody looks at A again, so the Guid map holds g1, g2 and g3 while the name map holds only "North" and "South".

The next step does more harm. `Remove(g1)` finds A, deletes the g1 entry, and then deletes whatever stands under A's name, because it asks only `ContainsKey(value.Name)`. That entry is C's, so C remains in the list by Guid but can no longer be found by name. Under the new lines A leaves both maps when C arrives, and `Remove(g1)` finds nothing to do.

The name setter has the same gap in two forms. Assigning a gateway with Guid g4 under "North" detaches A's handler but leaves A under g1, so a gateway that counts as replaced is still in the Guid map and no longer reports its changes. Assigning a gateway with Guid g1 under "East" overwrites the g1 entry and leaves A reachable under "North", with its handler still attached. `OnlineManager` sizes an array of gateways by `Gateways.Count`, so a leftover in the Guid map probably reaches its callers too.

One alternative is to let two gateways share a name, keep both in the Guid map and let the name point to the latest. The present Guid setter drifts into exactly that state. I decide against it because the name setter already treats the holder of the name as replaced, and the name map can hold only one gateway per name. A single rule for both setters is easier to rely on: whoever loses its name or its Guid to the new gateway leaves the list.

That rule has a visible cost. A caller that today assigns two gateways with the same name and different Guids through the Guid indexer ends up with two Guid entries, and will end up with one. This is the intended difference, but the places that fill the list still have to be checked for anyone who counts on the old result.

Both setters and both `Remove` overloads need the same cleanup, so I put it in one private method, `ReleaseGateway`. The caller removes the entry it looked up under its own key, and `ReleaseGateway` then removes what is left under the gateway's `Name` and `GatewayGuid` and detaches the handler. It deletes an entry only if that entry holds the same instance. The Guid setter already makes this comparison for the old name, so I am extending an existing idea to the other three members.

In the setters, both lookups and releases happen before either `Add`. Reassigning a gateway that is already held therefore works: the first lookup finds the gateway itself, releases it from both maps, and the two `Add` calls put it back. If its new name belongs to someone else, the second lookup finds that other gateway and releases it as well. `RaiseGatewaysChanged` still runs once, after both maps are written.

Stored data brings in a second way to drift. `CompatibilityCheck` fills the Guid map from the name map only while the Guid map has no entries at all. If a list is loaded with just "North" and "South" in the name map, and C, named "East" with Guid g3, is assigned first, the Guid map gets one entry and that condition is not met as long as the Guid map holds any entry. A and B then stay out of the Guid map. The setters also could not detect a Guid collision against an empty map, so the four changing members call `CompatibilityCheck` before they look anything up.

That call must not introduce a failure of its own. The branch that fills the Guid map uses a bare `Add`, which probably throws when two stored gateways share a Guid, as it does for a standard dictionary. Running it from the setters would spread that failure to assignments that work today. I let the last gateway enumerated take the Guid, by removing any existing entry before the `Add`.

In that case I leave the other gateway in the name map. Dropping part of someone's stored project merely because it was read seems worse than having one gateway reachable by name only. The instance comparison keeps this safe: if A and B share g1 and g1 points to B, `Remove("North")` deletes A's name entry and leaves B under g1.

Null is the remaining input that sets the maps apart. The Guid setter today adds the null value under the Guid and skips the name map because of its `gateway != null` test, while the name setter does the reverse. The assignment then probably fails anyway once the handler is attached, but by that time the list has been altered and its listeners told. Throwing `ArgumentNullException` first leaves the maps untouched, and it makes the `value as GatewayInstance` cast and its null test unnecessary. `ReleaseGateway` still tolerates null, since a stored map might contain such an entry.

One limit remains. `ReleaseGateway` finds the name entry through the gateway's current `Name`, so an entry filed under an earlier name is not found when the gateway is released by Guid. `OnlineManager` calls `Gateways.Remove(e.OldName)`, which probably covers renames, and that call still works because the name overload removes the key it is given. Whether every rename passes through there has to be checked separately.

Tests should pin down the collisions from both sides: a new gateway taking a name through the Guid indexer, and one taking a Guid through the name indexer, each followed by lookups under all the old keys and a count. A change raised by the replaced gateway must no longer reach `GatewaysChanged`. Further cases are a list with only the name map filled that is assigned to before it is counted, the same data with a repeated Guid, and a null assignment that throws, raises nothing and leaves the count as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds gateway instances in two dictionaries, one keyed by name and one by Guid, that point at
- * the same objects. Either indexer setter writes both maps, detaches the change handler from the
- * gateway it replaces and attaches it to the new one. Both Remove overloads delete from both maps.
+ * the same objects. Either indexer setter writes both maps and attaches the change handler to the
+ * new gateway. A gateway that loses its name or its Guid to the new one leaves both maps and has
+ * its handler detached. Both Remove overloads delete the removed gateway from both maps.
  * Any change to the list, or a GatewayChanged from a held gateway, raises GatewaysChanged. Count
- * and enumeration read the Guid map after CompatibilityCheck fills whichever map is empty from the
- * other, since stored data may hold only one of them.
+ * and enumeration read the Guid map. They, the setters and Remove first let CompatibilityCheck fill
+ * whichever map is empty from the other, since stored data may hold only one of them.
  */
 using System;
 using PELTELOR.ElreVia.Utilities;
@@ -49,36 +50,28 @@
             }
             set
             {
+                // Refused before anything is touched, so a null never ends up in only one map.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CompatibilityCheck();
+
                 GatewayInstance oldGateway = null;
-                // When a Guid entry is replaced, the old gateway leaves the name map only if its
-                // name still maps to that same instance, so another gateway that has taken the
-                // name is not dropped. The old gateway's handler is detached either way.
+                // The gateway that held this Guid is replaced and leaves both maps.
                 if (_ldictGatewaysByGuid.TryGetValue(guid, out oldGateway))
                 {
                     _ldictGatewaysByGuid.Remove(guid);
-                    if (oldGateway != null)
-                    {
-                        GatewayInstance oldByName = null;
-                        if (_ldictGateways.TryGetValue(oldGateway.Name, out oldByName) && oldByName == oldGateway)
-                        {
-                            _ldictGateways.Remove(oldGateway.Name);
-                        }
-                        oldGateway.GatewayChanged -= new EventHandler(OnGatewayChanged);
-                    }
+                    ReleaseGateway(oldGateway);
+                }
+                // So does a different gateway that held the new name, even though its Guid differs.
+                if (_ldictGateways.TryGetValue(value.Name, out oldGateway))
+                {
+                    _ldictGateways.Remove(value.Name);
+                    ReleaseGateway(oldGateway);
                 }
                 _ldictGatewaysByGuid.Add(guid, value);
-
-                GatewayInstance gateway = value as GatewayInstance;
-                if(gateway != null)
-                {
-                    // Any gateway already holding the new name is replaced, so the name map keeps
-                    // one entry per name.
-                    if(_ldictGateways.ContainsKey(gateway.Name))
-                    {
-                        _ldictGateways.Remove(gateway.Name);
-                    }
-                    _ldictGateways.Add(gateway.Name, gateway);
-                }
+                _ldictGateways.Add(value.Name, value);
 
                 RaiseGatewaysChanged();
                 
@@ -98,28 +91,28 @@
             }
             set
             {
+                // Refused before anything is touched, as in the Guid setter.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                CompatibilityCheck();
+
                 GatewayInstance oldGateway = null;
-                // Replacing by name drops the old name entry and detaches its handler. The new
-                // gateway's Guid entry then overwrites any entry with the same Guid.
+                // The gateway that held this name is replaced and leaves both maps.
                 if (_ldictGateways.TryGetValue(stName, out oldGateway))
                 {
                     _ldictGateways.Remove(stName);
-                    if (oldGateway != null)
-                    {
-                        oldGateway.GatewayChanged -= new EventHandler(OnGatewayChanged);
-                    }
+                    ReleaseGateway(oldGateway);
+                }
+                // So does a gateway that held the new Guid under another name.
+                if (_ldictGatewaysByGuid.TryGetValue(value.GatewayGuid, out oldGateway))
+                {
+                    _ldictGatewaysByGuid.Remove(value.GatewayGuid);
+                    ReleaseGateway(oldGateway);
                 }
                 _ldictGateways.Add(stName, value);
-
-                GatewayInstance gateway = value as GatewayInstance;
-                if (gateway != null)
-                {
-                    if (_ldictGatewaysByGuid.ContainsKey(gateway.GatewayGuid))
-                    {
-                        _ldictGatewaysByGuid.Remove(gateway.GatewayGuid);
-                    }
-                    _ldictGatewaysByGuid.Add(gateway.GatewayGuid, value);
-                }
+                _ldictGatewaysByGuid.Add(value.GatewayGuid, value);
 
                 RaiseGatewaysChanged();
 
@@ -136,32 +129,26 @@
         public void Remove(string stName)
         {
             GatewayInstance value = null;
-            // Looks up by name, then removes the Guid entry under the gateway's own GatewayGuid.
+            // Looks up by name, then removes the Guid entry if it holds this same gateway.
             // Nothing is raised when the name is unknown.
+            CompatibilityCheck();
             if (_ldictGateways.TryGetValue(stName, out value))
             {
                 _ldictGateways.Remove(stName);
-                if (_ldictGatewaysByGuid.ContainsKey(value.GatewayGuid))
-                {
-                    _ldictGatewaysByGuid.Remove(value.GatewayGuid);
-                }
-                value.GatewayChanged -= new EventHandler(OnGatewayChanged);
+                ReleaseGateway(value);
                 RaiseGatewaysChanged();
             }
         }
         public void Remove(Guid guid)
         {
             GatewayInstance value = null;
-            // This mirrors the name overload: the Guid entry is found first, then its Name is used
-            // to drop the name entry.
+            // This mirrors the name overload: the Guid entry is found first, then the entry under
+            // its Name is dropped, unless another gateway holds that name.
+            CompatibilityCheck();
             if (_ldictGatewaysByGuid.TryGetValue(guid, out value))
             {
                 _ldictGatewaysByGuid.Remove(guid);
-                if (_ldictGateways.ContainsKey(value.Name))
-                {
-                    _ldictGateways.Remove(value.Name);
-                }
-                value.GatewayChanged -= new EventHandler(OnGatewayChanged);
+                ReleaseGateway(value);
                 RaiseGatewaysChanged();
             }
         }
@@ -194,6 +181,30 @@
 
         public event EventHandler GatewaysChanged;
 
+        /// <summary>
+        /// Removes what the maps still hold of a gateway that leaves the list and detaches its
+        /// change handler. An entry is removed only if it holds this same instance, so another
+        /// gateway that uses the name or the Guid keeps its entry.
+        /// </summary>
+        private void ReleaseGateway(GatewayInstance gateway)
+        {
+            if (gateway == null)
+            {
+                return;
+            }
+
+            GatewayInstance held = null;
+            if (_ldictGateways.TryGetValue(gateway.Name, out held) && held == gateway)
+            {
+                _ldictGateways.Remove(gateway.Name);
+            }
+            if (_ldictGatewaysByGuid.TryGetValue(gateway.GatewayGuid, out held) && held == gateway)
+            {
+                _ldictGatewaysByGuid.Remove(gateway.GatewayGuid);
+            }
+            gateway.GatewayChanged -= new EventHandler(OnGatewayChanged);
+        }
+
         private void RaiseGatewaysChanged()
         {
             if (GatewaysChanged != null)
@@ -217,14 +228,20 @@
         {
             // Rebuilds whichever map is empty from the other. For example, a list whose name map
             // holds gateways A and B but whose Guid map is empty gets two Guid entries, keyed by
-            // the GatewayGuid of A and of B. When both maps hold entries, or both are empty,
-            // nothing changes.
+            // the GatewayGuid of A and of B, or a single entry if both have the same Guid. When
+            // both maps hold entries, or both are empty, nothing changes.
             if (_ldictGatewaysByGuid.Count == 0 && _ldictGateways.Count > 0)
             {
                 // ältere Version (3.3.0.0 bis 3.3.0.4)
                 foreach (GatewayInstance gateway in _ldictGateways.Values)
                 {
                     // Achtung Projekt-Bruch bei Redundant
+                    if (_ldictGatewaysByGuid.ContainsKey(gateway.GatewayGuid))
+                    {
+                        // A repeated Guid ends up holding the last gateway enumerated. The other
+                        // one stays in the name map, so no stored gateway is dropped here.
+                        _ldictGatewaysByGuid.Remove(gateway.GatewayGuid);
+                    }
                     _ldictGatewaysByGuid.Add(gateway.GatewayGuid, gateway);
                 }
             }
